Tasks that nobody has acted on can vanish from the NotStarted results. FindItems and GetCount treat a task as not started only when it has no "WorkflowOutcome" field at all. If the field is there but its value is null, empty or whitespace, or says "NotStarted" outright, the task turns up under All and nowhere else, so the per-outcome figures fall short of the total. Such tasks should be found and counted as NotStarted, with both methods agreeing. Results for All and for every other outcome must stay as they are.

FindItems and GetCount each decide on their own what NotStarted means, and both use the same test: no field on the item has the Id "WorkflowOutcome". That test asks whether the field exists, not whether it says anything. The two questions have the same answer only as long as an untouched task never carries the field. Nothing in this class guarantees that, and a field list that comes from a store can easily include a column with nothing in it.

The default branch is what turns this into a loss. It converts the value with Convert.ToString and compares it with the name of the requested enum member. A null or empty value becomes an empty string or null, which equals no member name. So an item with a blank outcome is refused by NotStarted because the field exists, and refused by every other outcome because the value matches nothing. Only All still returns it.

There is a second way to fall into the same hole. If the value is the text "NotStarted", the default branch would match it by name, but a request for NotStarted never reaches that branch. It goes to its own case, which sees the field and turns the item away. The one outcome whose name is spelled out on the item is the one that cannot find it. I count this as the same defect, because the cause is again that presence is tested where the value should be.

Take a response with a single item whose "WorkflowOutcome" value is an empty string. Today GetCount gives 1 for All and 0 for NotStarted, and FindItems for NotStarted gives an empty list. Once the value is considered, the blank is dropped, no recorded outcome remains, and NotStarted gives 1 with the item in the list. With the value "NotStarted" the figures move in the same way, from 0 to 1. An item with no such field gives 1 both before and after.

The notion I need is the set of outcomes an item really records: the values of its "WorkflowOutcome" fields, as strings, without the blank ones. GetRecordedOutcomes supplies that. NotStarted then means that everything recorded is "NotStarted", which also holds when nothing is recorded, and any other outcome means that its name is among the recorded values. The smallest alternative would be to extend the lambda inside each NotStarted case, but that leaves the rule written twice in a longer form, and the two methods are supposed to agree. I would rather have both ask the same helper.

Sending the default branches through the helper as well does not alter what they return. Contains on a sequence of strings uses ordinal, case-sensitive equality, as the present == does, and the name of an enum value is never blank, so leaving out blanks cannot remove a match. For an outcome member called, say, Approved, the value "Approved" still matches, while "approved" and a number still do not. I considered ignoring case or trimming padding, but the comment in FindItems states the exact match as the rule, and loosening it would change results for other outcomes that nobody has asked to change.

An item could hold the field more than once, since the present code searches a list of fields and never insists on a single hit. If one entry is blank and another says "Approved", the item should not be called not started. Because the check covers every recorded value, the blank is ignored, "Approved" fails the comparison, and the item stays out of NotStarted while still matching Approved. Had I asked only whether some blank field exists, that item would have landed in both groups.

A value that is neither blank nor a known member name, such as a misspelling, still matches only All. I leave that alone on purpose. Something has been recorded there, so calling the task not started would be a guess, and a wrong one could put a finished task back in front of someone. The requirement that each item's Fields is not null also stays, and I keep it in the comment on the helper, where the list is now read.

Callers will notice the difference in one direction only: NotStarted can return more items than before, never fewer. I know that GetWorkflowTasks fills TaskOutcomeCount from GetCount, so its NotStarted figure can rise for data that contains such fields. That is the intended effect. Whether any consumer makes up the shortfall by subtracting from the total still has to be checked, though it seems unlikely. The header comment describes NotStarted as the absence of the field, so it has to be brought in line too.

A test should build one response with items whose outcome is absent, null, empty, whitespace, "NotStarted" and one real outcome name, and assert that NotStarted returns the first five and the real outcome returns only the last. It should check that the length of the FindItems list equals GetCount for each outcome it asks about, so that the two cannot drift apart. A further case with a blank and a real value on one item pins the duplicate rule, and one with a differently cased name pins the exact match.

@@ -1,9 +1,10 @@
 /*
  * Holds workflow task items plus per-outcome counts, and answers outcome queries over the items.
- * FindItems and GetCount apply the same rule. NotStarted matches items without a "WorkflowOutcome"
- * field, All matches every item, and any other outcome matches items whose "WorkflowOutcome"
- * value, as a string, equals the enum member's name. TaskOutcomeCount can only be set within this
- * assembly and is not derived from TaskItems here.
+ * FindItems and GetCount apply the same rule. NotStarted matches items whose "WorkflowOutcome"
+ * field is absent, blank or spelled out as "NotStarted", All matches every item, and any other
+ * outcome matches items whose "WorkflowOutcome" value, as a string, equals the enum member's
+ * name. TaskOutcomeCount can only be set within this assembly and is not derived from TaskItems
+ * here.
  */
 using Zenlatro.Interchange.Core.Enums;
 using Zenlatro.Interchange.Core.Entities.Item;
@@ -16,6 +17,9 @@
     [Serializable]
     public class WorkflowTaskResponse
     {
+        // Id of the item field that holds the outcome of a task.
+        private const string OutcomeFieldId = "WorkflowOutcome";
+
         public WorkflowTaskResponse()
         {
             // Item.Item is written in full because Item is also the name of the imported
@@ -39,8 +43,8 @@
             switch (taskOutcome)
             {
                 case WorkflowTaskOutcome.NotStarted:
-                    // get items with no outcom field
-                    returnItems.AddRange(this.TaskItems.Where(items => !items.Fields.Exists(p => p.Id.Equals("WorkflowOutcome"))));
+                    // get items with no outcome recorded yet
+                    returnItems.AddRange(this.TaskItems.Where(items => IsNotStarted(items)));
                     break;
                 case WorkflowTaskOutcome.All:
                     returnItems.AddRange(this.TaskItems);
@@ -48,14 +52,37 @@
 
                 // Get only items with the corresponding outcome
                 default:
-                    // Both the field Id and the value are compared with ordinal, case-sensitive
-                    // equality. A value must therefore spell the enum member name exactly; a
-                    // different case or a numeric value does not match. Each item's Fields must be
-                    // non-null.
-                    returnItems.AddRange(this.TaskItems.Where(items => items.Fields.Exists(p => p.Id.Equals("WorkflowOutcome") && Convert.ToString(p.Value) == taskOutcome.ToString())));
+                    // The value is compared with ordinal, case-sensitive equality. It must
+                    // therefore spell the enum member name exactly; a different case or a numeric
+                    // value does not match.
+                    returnItems.AddRange(this.TaskItems.Where(items => GetRecordedOutcomes(items).Contains(taskOutcome.ToString())));
                     break;
             }
             return returnItems;
+        }
+
+        /// <summary>
+        /// True when the item records no outcome other than NotStarted itself. An item without any
+        /// recorded outcome qualifies too.
+        /// </summary>
+        private static bool IsNotStarted(Item.Item item)
+        {
+            // All is true for an empty sequence, which covers absent and blank outcomes.
+            return GetRecordedOutcomes(item)
+                .All(outcome => outcome == WorkflowTaskOutcome.NotStarted.ToString());
+        }
+
+        /// <summary>
+        /// Returns the item's outcome values as strings, leaving out null, empty and
+        /// whitespace-only values. The field Id is compared with ordinal, case-sensitive equality,
+        /// and the item's Fields must be non-null.
+        /// </summary>
+        private static IEnumerable<string> GetRecordedOutcomes(Item.Item item)
+        {
+            return item.Fields
+                .Where(p => p.Id.Equals(OutcomeFieldId))
+                .Select(p => Convert.ToString(p.Value))
+                .Where(value => !string.IsNullOrWhiteSpace(value));
         }
 
         /// <summary>
@@ -70,9 +97,9 @@
             switch(taskOutcome)
             {
                 case WorkflowTaskOutcome.NotStarted:
-                    // get items with no outcom field
+                    // count items with no outcome recorded yet
                     return this.TaskItems
-                        .Where(items => !items.Fields.Exists(p => p.Id.Equals("WorkflowOutcome")))
+                        .Where(items => IsNotStarted(items))
                         .Count();                 
                 case WorkflowTaskOutcome.All:
                     return this.TaskItems.Count;
@@ -80,7 +107,7 @@
                 // Get only items with the corresponding outcome
                 default:
                     return this.TaskItems
-                        .Where(items => items.Fields.Exists(p => p.Id.Equals("WorkflowOutcome") && Convert.ToString(p.Value) == taskOutcome.ToString()))
+                        .Where(items => GetRecordedOutcomes(items).Contains(taskOutcome.ToString()))
                         .Count();
 
             }
